When the loaded language pack lacks a key, the player sees the raw key on screen, even if another language's pack has a proper text for it. Half-translated packs therefore look broken, and values passed for formatting are lost with the missing text.

Let the program choose a fallback language whose pack supplies any text the current one lacks, including when the current pack is missing or unreadable. A choice may count from the next language load. A missing or bad fallback pack should be logged like any other. With no fallback chosen, everything must behave as it does today.

GetLocalizedText today asks one dictionary, `_texts`, and when the key is not in it the key itself becomes the text. That is reasonable as a last resort, but it is also the only resort. LoadLanguagePack replaces that dictionary wholesale, so once a language is loaded nothing remains of any other language. If the pack is incomplete, the gap goes straight to the screen. If the file is missing or cannot be parsed, `_texts` becomes an empty dictionary and every key shows as itself.

The effect is worse than an untranslated label when arguments are involved. The login panel asks for the key "Expire In" with a time as its argument. Suppose the Vietnamese pack is loaded and lacks that key, and the time is "04:09". The present lookup yields the text "Expire In", which has no placeholder, so `string.Format` returns "Expire In" and the countdown vanishes. If the English pack holds "Expires in {0}", a lookup that goes on to it yields "Expires in 04:09". The key was never meant to be a format string, so only a real text can bring the value back.

I want a second dictionary, `_fallbackTexts`, consulted only after `_texts` misses. The alternative is to merge both packs into one dictionary at load time, fallback first and current on top. That gives the same lookups, but it blurs which pack a text came from and makes `_texts` no longer mean the current language. Two dictionaries and one extra `TryGetValue` are simpler to follow, and the second lookup costs something only on a miss.

The fallback has to be opt-in. It is tempting to make English the built-in choice, since CurrentLanguage already starts as `en_US`, but that would change what existing callers get and add a file read, and possibly a warning, to every load of another language. So FallbackLanguage is a nullable CultureCodes that starts as null, and with null the second dictionary is empty and a miss ends at the key exactly as now. CultureCodes is an enum according to the comment on the file name, so the nullable form is a plain value type and needs nothing further.

When the choice takes effect needs a decision. Reading the fallback pack inside SetFallbackLanguage would make it depend on the packs location having been set beforehand, and it would also raise the question of whether OnLanguageChanged should fire although the language did not change. The packs location itself is only stored and then used by the next load, so I treat the fallback the same way: the setter records it, and LoadLanguagePack does the reading. The doc comment has to say so, because until that load the property already names the new choice while lookups still use the old texts.

Reading two packs with the same rules calls for sharing the file handling. The path building, the null check after deserializing, the error log and the warning move into a private ReadPack that returns a dictionary instead of assigning the field. Both failure branches then meet in one return of an empty dictionary. The log messages keep their wording and include the path, so a broken fallback file can be told apart from a broken main one without a new message.

If the fallback equals the language being loaded, a second read could never find a key the first one missed, and a missing file would be warned about twice. In that case the fallback dictionary is simply empty. For any other pair, each load reads the fallback again. Keeping it between loads would save one file read per language switch, but it would then go stale whenever the packs location changes, and language switches are probably rare enough that this does not matter.

An entry that is present always wins, even if its text is empty. Treating an empty text as missing might help translators who leave blanks, but a blank can also be intended, and today it is shown as a blank. I keep the meaning of "lacks" strictly to the key being absent. The fallback text goes through the same formatting step with the same arguments as any other text.

Order inside LoadLanguagePack matters too. Both dictionaries must be in place before OnLanguageChanged is invoked, because subscribers look their texts up in response to it. The event still fires once per load, after CurrentLanguage is set, whether or not either pack could be read. The comments that promise raw keys after a missing or bad pack stop being accurate once a fallback can step in, so they have to be reworded, along with the summary on GetLocalizedText.

Tests should write two small packs to a temporary folder and check that a key in both gives the current text, a key only in the fallback gives the fallback text with arguments applied, and a key in neither gives itself. Further cases should cover a missing current pack, a fallback of null, and a choice that has no effect until the next load. The manager is reached through a shared `LocalizationManager.Instance`, and an existing test expects its CurrentLanguage to be `en_US`, so new tests must clear the fallback and load that language again when they finish.

@@ -1,6 +1,7 @@
 /*
- * Keeps one lazily created manager holding a key-to-text dictionary for the current culture.
- * LoadLanguagePack reads the file, swaps in the dictionary and raises OnLanguageChanged; lookups
+ * Keeps one lazily created manager holding a key-to-text dictionary for the current culture, and
+ * a second one for the fallback culture if SetFallbackLanguage has chosen one.
+ * LoadLanguagePack reads the files, swaps in the dictionaries and raises OnLanguageChanged; lookups
  * go through GetLocalizedText. Set the packs location first, since an empty location makes the
  * path relative to the working folder.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Holds the texts of the loaded language pack: a JSON object of key to text in
     /// &lt;packs location&gt;/&lt;culture&gt;.json. Loading a pack tells every LocalizedTextMeshPro.
+    /// An optional fallback pack of the same form supplies the keys that the loaded one lacks.
     /// </summary>
     public class LocalizationManager
     {
@@ -27,15 +29,35 @@
         public event Action<CultureCodes> OnLanguageChanged;
 
         public CultureCodes CurrentLanguage { get; private set; } = CultureCodes.en_US;
+
+        /// <summary>
+        /// The language whose pack supplies the texts the current one lacks; null, the default, for none.
+        /// </summary>
+        public CultureCodes? FallbackLanguage { get; private set; }
+
         private string _packsLocation = string.Empty;
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // Filled by LoadLanguagePack; empty when there is no fallback other than the loaded language.
+        private Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chooses the fallback language, or none with null. Like the packs location, the choice
+        /// counts from the next LoadLanguagePack on.
+        /// </summary>
+        public void SetFallbackLanguage(CultureCodes? cultureCode)
+        {
+            FallbackLanguage = cultureCode;
+        }
 
         public void SetLocalizationPacksLocation(string location)
         {
             _packsLocation = location ?? string.Empty;
         }
 
-        public void LoadLanguagePack(CultureCodes cultureCode)
+        /// <summary>
+        /// The texts of one pack; empty, with a log entry, when its file is missing or bad.
+        /// </summary>
+        private Dictionary<string, string> ReadPack(CultureCodes cultureCode)
         {
             // The file name is the enum member's name, so CultureCodes.en_US reads en_US.json.
             var path = Path.Combine(_packsLocation, cultureCode + ".json");
@@ -45,35 +67,47 @@
                 {
                     // A file holding just null deserializes to null and is replaced by an empty
                     // dictionary.
-                    _texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
                 }
                 catch (System.Exception e)
                 {
-                    // A bad file leaves an empty pack rather than the previous one, so every key
-                    // then shows as itself.
+                    // A bad file gives an empty pack rather than the previous one, so lookups
+                    // find nothing in it.
                     LogHelper.LogError($"[LocalizationManager] Bad language pack {path}: {e.Message}");
-                    _texts = new Dictionary<string, string>();
                 }
             }
             else
             {
                 LogHelper.LogWarning($"[LocalizationManager] No language pack at {path}");
-                _texts = new Dictionary<string, string>();
             }
 
-            // The language switches and the event fires even when the pack was missing or bad, so
-            // subscribers refresh to raw keys.
+            return new Dictionary<string, string>();
+        }
+
+        public void LoadLanguagePack(CultureCodes cultureCode)
+        {
+            _texts = ReadPack(cultureCode);
+            // A fallback equal to the loaded language could add no key, so it is not read again.
+            _fallbackTexts = FallbackLanguage.HasValue && FallbackLanguage.Value != cultureCode
+                ? ReadPack(FallbackLanguage.Value)
+                : new Dictionary<string, string>();
+
+            // The language switches and the event fires even when a pack was missing or bad, so
+            // subscribers refresh to the fallback texts, or to raw keys where there are none.
             CurrentLanguage = cultureCode;
             OnLanguageChanged?.Invoke(cultureCode);
         }
 
         /// <summary>
-        /// The pack's text for key, formatted with args; the key itself when the pack lacks it.
+        /// The pack's text for key, formatted with args; the fallback pack's text when the pack
+        /// lacks the key, and the key itself when both do.
         /// </summary>
         public string GetLocalizedText(string key, params object[] args)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
-            var text = _texts.TryGetValue(key, out var value) ? value : key;
+            // A key that is present wins even with an empty text; only an absent one falls back.
+            var found = _texts.TryGetValue(key, out var value) || _fallbackTexts.TryGetValue(key, out value);
+            var text = found ? value : key;
             if (args == null || args.Length == 0) return text;
             try
             {
